The command that makes a change set the current one is offered for selections it cannot act on. With a single selected item that is not an outgoing change set, the command can be enabled, and choosing it does nothing. The reverse gap exists too: a complete or already current change set disables the command, yet execution itself does not refuse one. Enablement and execution should agree. The command should be available only when exactly one outgoing change set is selected that is neither complete nor already current, and an operation should be created under those same conditions only.

The handler answers two questions about the selection. EvaluateCanExecute says whether the command is enabled, and CreateOperation produces the operation when it runs. Both begin by reading control.GetSelectedItems() and refusing a null list or a count other than 1. After that they part ways, and that is where the trouble lies.

CreateOperation goes on to check that the item's Type is TreeItemType.OUTGOING_CHANGESET. EvaluateCanExecute never looks at Type. It asks TreeItemsUtil.AreThereCompleteChangeSets and TreeItemsUtil.IsCurrentChangeSet and otherwise returns true. The existing comment in CreateOperation admits the mismatch: a single item of another type can enable the command, and then no operation is created. For the user that is an enabled menu entry with no effect and no explanation.

The gap runs the other way as well. CreateOperation knows nothing about completeness or about the change set being current already; it relies on enablement having caught both. That is probably enough in ordinary use, since WPF checks a routed command before running it, but the method on its own would build an operation for a change set that the other method rejects. Two partial rules, each missing what the other has, are the real cause here.

The smallest remedy would be to copy the Type check into EvaluateCanExecute. It would cure the dead menu entry, but it would leave two overlapping lists of conditions to be kept in step by hand, which is how they came to differ. I prefer one place that holds the whole rule, with both overrides asking it.

I also considered having CreateOperation call EvaluateCanExecute. That fits badly: it expects a CanExecuteRoutedEventArgs, while CreateOperation receives an ExecutedRoutedEventArgs, and a bare true or false would still oblige CreateOperation to read the selection a second time to get at the item. So the shared step should hand back the item along with the answer. A private method, TryGetEligibleItem, with an out parameter does that in the usual .NET shape, and the item that was checked is exactly the one that becomes the operation's argument.

Take a single selected item whose Type is something other than OUTGOING_CHANGESET, and suppose neither TreeItemsUtil check objects to it. Today EvaluateCanExecute returns true and CreateOperation returns null. With the shared rule, the Type comparison fails first, TryGetEligibleItem returns false with its out parameter at null, the command is disabled, and CreateOperation still returns null. What changes is that the menu entry stops promising something it cannot deliver.

Now take one outgoing change set that is complete. Today EvaluateCanExecute returns false, while CreateOperation, if it is reached, passes both of its checks and returns a SetCurrentChangeSetOperation. Afterwards both refuse: false from one, null from the other. An outgoing change set that is already current behaves the same way in both versions of the rule. An outgoing change set that is neither complete nor current is accepted by both methods, now as before, and its ToArtifact() result, cast to ChangeSetArtifact, goes to the operation as it does today.

The order of the conditions deserves a thought. The count must come first, because the code then indexes element 0. I place the Type check next, ahead of the two TreeItemsUtil questions, so those are only asked about an outgoing change set. Since every condition has to hold, the order does not alter the result for any selection; it only spares the utilities items they have no reason to judge. AreThereCompleteChangeSets keeps receiving the whole list, which at that point holds a single item.

CreateOperation reads the selection afresh instead of reusing an item remembered from enablement. I keep that on purpose. Enablement can be evaluated many times, and the selection may have moved on by the time the command executes, so a stored item could be stale. Applying the full rule again at execution costs little and covers that window. If the remaining item is not eligible by then, null comes back, which is already this method's answer for a selection it cannot use, so the base class meets no new kind of result.

Outside the two overrides I expect nothing to need attention. The menu managers construct the handler with the pending changes control and ask it for its contributed menu item; they do not touch either override, and the new method is private. The visible difference is confined to when the entry is enabled. The descriptive comment at the top does need to change, because it describes the enablement rule without the type condition, and the comment about the missing type check would become false and has to go. The old remark at the start of EvaluateCanExecute describes the command's effect and not the check, so it gives way to one that fits.

Tests should pin the agreement between the two methods as much as the individual answers. For each selection, enabled should mean that an operation is created, and disabled should mean null. The useful cases are a null list, an empty list, two outgoing change sets, one item of another type, one complete outgoing change set, one that is already current, and one eligible change set. The case of the other item type is the one that fails under the present enablement check, and the complete and current cases are the ones that fail under the present CreateOperation.

Both overrides are protected and the selection comes from a control, so such tests would probably need a small derived class and some way of supplying the selection. Whether PendingChangesControl allows that easily still has to be checked. I would not loosen the handler's visibility just for this; selecting each kind of item in the view and looking at the menu entry covers the user-facing half, and the shared method leaves little room for the execution half to differ.

@@ -1,8 +1,9 @@
 /*
  * Command handler that makes one selected outgoing change set the current one in the pending
- * changes view. EvaluateCanExecute enables the command only for a single selected item that is not
- * a complete change set and is not already current. CreateOperation, run when the command
- * executes, turns that item into a SetCurrentChangeSetOperation. The menu item adds this handler's
+ * changes view. TryGetEligibleItem holds the whole rule: exactly one item is selected, it is an
+ * outgoing change set, it is not complete and it is not already current. EvaluateCanExecute enables
+ * the command by that rule. CreateOperation, run when the command executes, applies the rule again
+ * and turns the item into a SetCurrentChangeSetOperation. The menu item adds this handler's
  * Binding, so the command is routed here.
  */
 using System;
@@ -64,46 +65,62 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            List<TreeItem> selectedItems = control.GetSelectedItems();
-            // With no selection or more than one item, no operation is created.
-            if (null == selectedItems || selectedItems.Count != 1)
+            // The selection may have changed since the command was enabled, so the same rule is
+            // applied again. Without an eligible item, no operation is created.
+            TreeItem changeSetItem;
+            if (!TryGetEligibleItem(out changeSetItem))
             {
                 return null;
             }
 
-            // EvaluateCanExecute does not check the item type, so a single non-outgoing item can
-            // enable the command; in that case no operation is created here.
-            if (selectedItems[0].Type != TreeItemType.OUTGOING_CHANGESET)
-            {
-                return null;
-            }
-
-            return new SetCurrentChangeSetOperation(selectedItems[0].ToArtifact() as ChangeSetArtifact);
+            return new SetCurrentChangeSetOperation(changeSetItem.ToArtifact() as ChangeSetArtifact);
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Set the current changeset to be the current outgoing change
+            // Only the answer matters here; CreateOperation looks up the item itself.
+            TreeItem changeSetItem;
+            return TryGetEligibleItem(out changeSetItem);
+        }
+
+        /// <summary>
+        /// Finds the selected item that can be made the current outgoing change set. This is the
+        /// only place that decides it, so that the command is enabled exactly when executing it
+        /// creates an operation.
+        /// </summary>
+        /// <param name="eligibleItem">the eligible item, or null if there is none</param>
+        /// <returns>true if the selection is a single eligible change set</returns>
+        private bool TryGetEligibleItem(out TreeItem eligibleItem)
+        {
+            eligibleItem = null;
 
             List<TreeItem> selectedItems = control.GetSelectedItems();
+            // With no selection or more than one item, there is no single change set to act on.
             if (null == selectedItems || selectedItems.Count != 1)
             {
                 return false;
             }
 
-            // A complete change set cannot become the current one, so the command is disabled.
+            // Only an outgoing change set can become the current one.
+            TreeItem selected = selectedItems[0];
+            if (selected.Type != TreeItemType.OUTGOING_CHANGESET)
+            {
+                return false;
+            }
+
+            // A complete change set cannot become the current one.
             if (TreeItemsUtil.AreThereCompleteChangeSets(selectedItems))
             {
                 return false;
             }
 
-            TreeItem selected = selectedItems[0];
             // The change set that is already current cannot be set again.
             if (TreeItemsUtil.IsCurrentChangeSet(selected))
             {
                 return false;
             }
 
+            eligibleItem = selected;
             return true;
         }
     }
